Deleting validation rules or their detail rows in bulk answers with a single bool. When someone selects several rows and the answer is false, the caller cannot tell which rows were refused, so the user gets one vague failure for the whole selection. Callers should be able to request a delete that handles each row on its own, carries on past a refused row, and hands back exactly the rows that were refused, for both header rules and details. The existing bulk deletes must keep their signatures and meaning, and existing implementations of the service must still compile unchanged.

Both deletes on this contract take a list and return one bool. DeleteValidationOtRuleById receives a list of key arrays, DeleteValidationOtRuleDetail receives a list of detail query rows, and in each case the rows collapse into a single true or false. The comment at the top even says it: deletes and saves report only a bool, with no per-row results. A caller that gets false has nothing to point the user at, and the signature does not say whether some of the rows went through anyway.

What I want is a delete that gives back the refused rows. The simplest useful shape is a list of the same type that went in: key arrays for headers, detail query rows for details. An empty list then means everything was accepted, and a non-empty one can be used directly to mark rows on a screen or to retry. I considered a richer result carrying a reason per row, but the underlying calls offer only a bool, so any reason would be made up.

The obvious place would be two new members on the interface, but that breaks every class implementing it until each one is extended. Default interface implementations would avoid that, yet they depend on the language version and target runtime, which I would have to check first. Extension methods on the interface have neither problem: they need only the two delete calls already declared and List, whose namespace is already imported. They must have names of their own, because an instance method with the same name and an applicable signature always wins over an extension, so an identically named one would never be picked. I therefore add an Each suffix to the existing names.

Inside, each row goes to the existing delete as a list of one. I prefer that to calling the bulk delete first and splitting up only on false, because a false from the bulk call does not promise that nothing was deleted. Repeating rows after a half-finished attempt could report some as refused merely because they are already gone. One call per row gives each bool exactly one meaning.

Take three detail rows A, B and C where the service refuses B alone. Today DeleteValidationOtRuleDetail gets all three and, assuming one refusal fails the batch, returns false, with B never named. With the new method the service is called three times, with A, then B, then C, and the result is a list holding only B. For two header key arrays that are both accepted, the bulk call gives true and the new one gives an empty list.

The price is atomicity and round trips. The bulk implementation probably runs as one unit of work, while the row-by-row version commits as it goes, so A and C stay deleted although B was refused. If the service throws on a row, the exception reaches the caller, earlier rows stay deleted and the list collected so far is lost. I let it through, since turning an unexpected error into "refused" would hide it. This belongs in the doc comment, because it is what should decide between the two forms.

A few smaller cases follow from the loop. An empty input makes no service call and yields an empty list. The returned entries are the same instances that were passed in, in input order, so a caller can match them by reference. A row listed twice is sent twice, and the second answer is whatever the service says about a row that has just gone.

The opening comment needs rewording, since per-row results now exist for deletes while saves still give only a bool. A short remark on each bulk delete should lead readers to the alternative. Tests with a stub service should pin down that each call carries exactly one row, that a refusal in the middle does not stop later rows, that refused rows come back in order, and that an empty input makes no call.

@@ -2,7 +2,8 @@
  * Declares the contract for validation rules and their detail, order-filter and SKU-filter rows.
  * Header rules are fetched by a plain string id, but a single detail is fetched by passing a
  * detail query row back in. A row returned by the detail search can therefore go straight to the
- * detail getter. Deletes and saves report only a bool, with no per-row results.
+ * detail getter. Deletes and saves on the interface report only a bool; the extension methods
+ * below it delete row by row and return the rows that were refused.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.WMS7.DTO.Edit;
@@ -18,6 +19,7 @@
         /// </summary>
         /// <param name="ValidationOtRuleIDs"></param>
         /// <returns></returns>
+        /// <remarks>Use DeleteValidationOtRuleByIdEach to learn which rules were refused.</remarks>
         bool DeleteValidationOtRuleById(List<object[]> ValidationOtRuleIDs);
 
         /// <summary>
@@ -25,6 +27,7 @@
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
+        /// <remarks>Use DeleteValidationOtRuleDetailEach to learn which rows were refused.</remarks>
         bool DeleteValidationOtRuleDetail(List<ValidationOtRuleDetailQueryDTO> args);
 
         /// <summary>
@@ -67,4 +70,43 @@
         /// <returns></returns>
         bool SaveValidationOtRuleDetail(ValidationOtRuleDetailEditDTO validationOtRuleDetailEditDTO);
     }
+
+    /// <summary>
+    /// Row-by-row deletes. Every row is a separate service call, so rows already deleted stay
+    /// deleted when a later row is refused or throws. Exceptions are passed on to the caller.
+    /// </summary>
+    public static class ValidationOtRuleServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the header rules one at a time and returns the refused key arrays in input order.
+        /// </summary>
+        public static List<object[]> DeleteValidationOtRuleByIdEach(this IValidationOtRuleService service, List<object[]> ValidationOtRuleIDs)
+        {
+            var refused = new List<object[]>();
+            foreach (var id in ValidationOtRuleIDs)
+            {
+                if (!service.DeleteValidationOtRuleById(new List<object[]> { id }))
+                {
+                    refused.Add(id);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Deletes the detail rows one at a time and returns the refused rows in input order.
+        /// </summary>
+        public static List<ValidationOtRuleDetailQueryDTO> DeleteValidationOtRuleDetailEach(this IValidationOtRuleService service, List<ValidationOtRuleDetailQueryDTO> args)
+        {
+            var refused = new List<ValidationOtRuleDetailQueryDTO>();
+            foreach (var row in args)
+            {
+                if (!service.DeleteValidationOtRuleDetail(new List<ValidationOtRuleDetailQueryDTO> { row }))
+                {
+                    refused.Add(row);
+                }
+            }
+            return refused;
+        }
+    }
 }
